Import priming takes a single part, so a caller importing a drawing with many parts has to run its own loop, gets no progress and loses the remaining parts when one fails. Offer priming for a whole set of imported parts that reports how many are finished, carries on past a failing part, raises the failures at the end, and stops on cancellation. Single-part priming stays as it is.

PrimeAfterImportAsync accepts one PartShape, waits on ImportQueue and warms the cache for that part alone. A drawing import usually yields several parts, so each caller has to build the loop around it. The awkward decisions then land there: what to do when one part throws, how to show how far the warm-up has come, and what happens if the user edits the part list while the work is still running. Those answers belong next to the priming itself.

I add PrimeAllAfterImportAsync, which awaits PrimeAfterImportAsync once per part. The obvious alternative is to take the ImportQueue slot once and hold it for the whole set, but then a single part imported in the meantime waits for every part of the large drawing. Entering the queue per part lets another waiting import get its turn in between, and the rule in the header comment that import priming runs one call at a time still holds. I also give it its own name instead of overloading, so existing references to PrimeAfterImportAsync resolve exactly as they do now.

Take three parts where the second one throws during analysis. Today a plain loop that awaits each call warms the first part, throws at the second and never reaches the third, and no count is available on the way. With the new method the progress receives 1, 2 and 3, the first and third parts are primed, and the returned task fails with an AggregateException holding the one inner exception. The count therefore means parts dealt with, not parts that succeeded, and the doc comment has to say so. If the token is cancelled while the second part is running and the analysis observes it, only 1 is reported and the OperationCanceledException leaves at once. Failures collected before that point are dropped, which I accept because the caller has already given up on the warm-up.

The parts are copied before the first await. The likely caller is a UI that keeps its list live, and enumerating a List that changes between awaits throws. An empty set completes without any report. The awaits use ConfigureAwait(false), so Report may run on a pool thread; a Progress<int> created on the UI thread posts back to it, while a custom IProgress<int> has to cope by itself. The cache probably has a bounded capacity, so a very large set may push out its own earliest profiles. That costs a later rebuild, not a wrong result.

The header comment describes the priming entry points, so it gains a sentence about the new one. Tests should pin the reported sequence for a set of good parts, the case with a failing part in the middle including the later part being primed, cancellation ending the run without an AggregateException, and a list modified right after the call returns its task.

@@ -5,8 +5,9 @@
  * settings that change the result and the resolved work limits, then returns a cached profile or
  * runs Build. TryGetCachedProfile looks up the same key without building. Prime and
  * PrimeAfterImportAsync warm the cache with a calculation twin of the part, and import priming
- * runs one call at a time. Shared request and build counters feed CacheCounters and are zeroed by
- * ResetCache.
+ * runs one call at a time. PrimeAllAfterImportAsync does the same for a whole set of imported
+ * parts and reports progress. Shared request and build counters feed CacheCounters and are zeroed
+ * by ResetCache.
  */
 using RalveTo.Core;
 using System.Diagnostics;
@@ -104,6 +105,35 @@
         return Cache.TryGet(key, out profile);
     }
 
+    /// <summary>
+    /// Primes every part in order and reports the number of parts dealt with after each one,
+    /// failed parts included. Failures are raised together once all parts have been tried;
+    /// cancellation ends the run at once.
+    /// </summary>
+    public static async Task PrimeAllAfterImportAsync(IReadOnlyCollection<PartShape> parts, NestingSettings settings,
+        IProgress<int>? progress = null, CancellationToken cancellationToken = default,
+        CoreNestingV2ResolvedWorkloadPolicy? workloadPolicy = null)
+    {
+        // Copied before the first await, so the caller may change its list while priming runs.
+        var pending = parts.ToArray();
+        var failures = new List<Exception>();
+        int finished = 0;
+        foreach (var part in pending)
+        {
+            try
+            {
+                // Each part queues separately, so another import can take its turn in between.
+                await PrimeAfterImportAsync(part, settings, cancellationToken, workloadPolicy).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                failures.Add(exception);
+            }
+            progress?.Report(++finished);
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
     public static async Task PrimeAfterImportAsync(PartShape part, NestingSettings settings, CancellationToken cancellationToken = default,
         CoreNestingV2ResolvedWorkloadPolicy? workloadPolicy = null)
     {
